When a pooled object is handed an empty or missing state history, or is scrubbed before any history is loaded, it fails with a bare index or null-reference exception. That exception does not say which object failed or what it was given, so replay problems are hard to trace. These cases should report a clear error naming the object, type, ID and request, instead of crashing the replay.

`LoadHistoryStates` copies the incoming array into a fresh `_stateHistory`. It then shows the last entry by reading `_stateHistory[_stateHistory.Length-1]`. If the array is empty, that index is -1 and the runtime throws `IndexOutOfRangeException`. If the array is null, the `.Length` read on the first line throws a `NullReferenceException` before anything happens. `ScrubToFrame` has a similar hole. It clamps the frame into the history bounds, but with an empty history the clamp cannot produce a valid index. A request for frame 5 is clamped to `Length - 1`, which is -1. A request for -3 is clamped to 0. Either way the next read throws. `_stateHistory` starts as an empty array, so scrubbing any object that never received a history hits this path. None of these exceptions says which pooled object it came from. Projectiles, debris, fluid effects and bailed pilots all share this base class, so a stack trace alone does not tell me which pool or which ID was involved.

I want these three situations to report themselves with context. The report should give the concrete type, the GameObject name, `_ID`, and the detail of the bad input: the requested frame, or the length of the history being kept. A small protected helper builds that prefix, so every message in the class reads the same way and subclasses can reuse it. Unity's `Debug.LogError` and `Debug.LogWarning` take `this` as a context object, which lets the console highlight the offending object in the hierarchy. That is the most useful diagnostic for a pooled object, and it needs no new import because `UnityEngine` is already imported.

I considered warning whenever `ScrubToFrame` clamps an out-of-range frame. I reject that. Pooled objects are spawned and despawned at different times, so their histories probably have different lengths. Scrubbing a shared timeline past one object's end is normal, and a warning there would flood the console. Only the empty-history case, which cannot succeed, gets a message.

For behaviour, a null array now logs an error and returns. The previous `_stateHistory` stays as it was, because there is nothing valid to replace it with. An empty array still replaces the history with an empty one, since that is what the caller asked for. It then logs an error and leaves the visible state untouched instead of throwing. Scrubbing with no history logs a warning that includes the requested frame and returns before clamping. For example, `ScrubToFrame(5)` on a fresh object now logs "cannot scrub to frame 5 because no state history is loaded." Today it throws on index -1. A replay loop that previously died on one bad object now keeps going and points at that object. Callers that pass non-empty histories see exactly the same results as before.

A test should load an empty array and check that the history length becomes 0, an error is logged, and the visible state is unchanged. It should also call `ScrubToFrame` on a freshly created object and expect a warning instead of an exception. Finally, it should confirm that a normal two-state history still makes the last state visible and still scrubs to index 0 and index 1.

@@ -13,6 +13,11 @@
         protected int _ID = -1;
         public int ID { get{return _ID;} }
         public PoolObjSchema Schema { get { return _definition.GetSchema();} }
+
+        //Identifies this pooled object in log output (type, GameObject name, pool ID)
+        protected string DescribeForLog(){
+            return GetType().Name + " '" + name + "' (ID " + _ID + ")";
+        }
 
         protected PoolObjState _simulationState;
         protected PoolObjState _visibleState;
@@ -35,12 +40,24 @@
         }
 
         public void LoadHistoryStates(PoolObjState[] statesToLoad){
+            if(statesToLoad == null){
+                Debug.LogError(DescribeForLog() + ": LoadHistoryStates was given a null state array; keeping existing history of " + _stateHistory.Length + " states.", this);
+                return;
+            }
             _stateHistory = new PoolObjState[statesToLoad.Length]; //Generate new sim state (THIS MATTERS WHEN UPDATE LOOP REPLAYS INTO EXISTING OBJECTS)
             Array.Copy(statesToLoad, _stateHistory, statesToLoad.Length); //Deep copy into _stateHistory
+            if(_stateHistory.Length == 0){
+                Debug.LogError(DescribeForLog() + ": LoadHistoryStates was given an empty state array; visible state left unchanged.", this);
+                return;
+            }
             SetVisibleState(_stateHistory[_stateHistory.Length-1]); //Set current visible state to end state  
         }
 
         public void ScrubToFrame(int frameIdx){
+            if(_stateHistory.Length == 0){
+                Debug.LogWarning(DescribeForLog() + ": cannot scrub to frame " + frameIdx + " because no state history is loaded.", this);
+                return;
+            }
             if(frameIdx < 0) frameIdx = 0;
             else if(frameIdx >= _stateHistory.Length) frameIdx = _stateHistory.Length - 1;
 
